The project picker page has no way to dismiss the dialog. If the user backs out on the page itself, for example with a Cancel or Back control, the only messages it can send are a project selection or an auth token. Anything else is silently dropped, so the modal dialog stays open. The page should be able to ask the dialog to close as cancelled, leaving the document untouched.

ParseMessage reads the "type" field of the incoming object and maps only "select-project" and "auth-token" to message classes. Every other value goes through the `_` arm to null and is returned from without logging. ProcessMessage is the only place that closes the dialog, and it does so only for a selected project, with DialogResult.Ok. So today the page can finish the flow but cannot abandon it. The user has to find the window's own close button. The command then sees whatever result an unconfirmed close produces, rather than a deliberate Cancel.

I want a "cancel" message that closes the dialog with DialogResult.Cancel. A cancel carries no payload worth modelling, so I handle it in ParseMessage right after typeStr is read, before the BaseMessage switch. Adding an arm to that switch would mean a new message class in the Messages namespace, which lives outside this dialog and which I do not want to invent for a single optional field. Handling it inline also keeps ProcessMessage focused on messages that change state. The optional "reason" string is only logged through ConsoleLog.Info, which matches how the other branches report what happened. Both bridges, the WebView2 WebMessageReceived handler and the polling timer, already funnel into ParseMessage, so both get the new behaviour with no further change. The header comment describes what each message does, so it has to mention the cancel case as well.

Some examples. Today `{"type":"cancel"}` parses to an object, the switch yields null, and the method returns with the dialog still open. Afterwards the same text logs "Project selection cancelled" and calls Close(DialogResult.Cancel). `{"type":"cancel","reason":"back"}` logs "Project selection cancelled: back". A double-stringified form such as {\"type\":\"cancel\"} goes through the existing unwrap path first and then behaves the same way. The match stays case-sensitive like the other types, so "Cancel" is still dropped silently. I leave it that way so the protocol rules stay uniform.

Some edge cases. The document is never touched on cancel, so existing project data and the clear-on-change logic are unaffected. Closing does not stop the polling timer, but that is already true for the Ok path. The command probably calls Cleanup after the modal returns, which handles it. A cancel arriving after a selection has already closed the dialog would call Close again. That matches what a second select-project would do today, so I do not add a guard.

A test through the same reflection hook the suite already uses on ParseMessage should pin several things. Passing `{"type":"cancel"}` should leave the dialog's Result at Cancel. `{"type":"Cancel"}` should change nothing. An unknown type should still be ignored. Whether Close on a never-shown dialog behaves well in the test host still has to be checked when writing it.

@@ -5,7 +5,9 @@
  * platforms, or if that subscription throws, a UITimer polls a page-side queue through script
  * instead. Both paths feed ParseMessage, which picks a message class from the "type" field and
  * hands it to ProcessMessage. Selecting a project updates the active document and closes the
- * dialog with Ok, while an auth token is stored in settings and the dialog stays open.
+ * dialog with Ok, an auth token is stored in settings and the dialog stays open, and a "cancel"
+ * message, handled directly in ParseMessage, closes the dialog with Cancel without touching the
+ * document.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -301,6 +303,20 @@
 
             var obj = (JObject)tok;
             var typeStr = obj["type"]?.ToString();
+
+            // "cancel" has no message class: the page asks to dismiss the dialog, for example from
+            // its own Cancel or Back control, and nothing in the document changes. The optional
+            // "reason" field is only logged.
+            if (typeStr == "cancel")
+            {
+                var reason = obj["reason"]?.ToString();
+                ConsoleLog.Info(string.IsNullOrWhiteSpace(reason)
+                    ? "Project selection cancelled"
+                    : $"Project selection cancelled: {reason}");
+                Close(DialogResult.Cancel);
+                return;
+            }
+
             // The type match is case-sensitive, and any other type value yields null, so the
             // message is dropped without logging.
             BaseMessage? message = typeStr switch
